After a battle start, the event tells its listeners almost nothing about the attempt. A success listener gets only the map id the server chose, and an error listener gets a code with no way to learn which level and mode were refused. A refused start can also fail to reach error listeners at all, because an unreadable map id in the refusal raises an exception. Let code holding the event read the requested level and mode, the result code and the chosen map, never mixed with an earlier attempt's answer. Deliver refusals whatever their map id holds. Existing subscriptions must keep working.

The event already passes through its hands everything worth knowing about a battle start, but it keeps none of it readable. The level and mode go into the outgoing object and are not stored anywhere else. The code and the map id from the reply land in private fields named result and finalMapId. A listener on ResponseError is handed the code and the event itself, yet the event offers it nothing about the battle that was refused.

There is a second problem in how the reply is read. HandleResponse takes "result" and then immediately "finalMapId", whatever the result was, and the comment there admits that any exception from the second read is wrapped and rethrown even on a failed reply. A refusal has no use for a map id, so a bad value in a field nobody needs can hide the code that everybody needs. The two problems belong together: once the chosen map is public, it has to be clear that it means something only for a battle that started.

I want four readable values on the event: RequestedLevel, RequestedMode, ResultCode and FinalMapId, all with private setters so that only the event can change them. ResultCode is a nullable int because zero already means success. With a plain int, an unanswered request would look exactly like a started battle. Null therefore stands for no readable reply yet, zero for started, and anything else for the server's error code.

The obvious alternative is to pass more through the callbacks. That would break working code: BattleEntity attaches and detaches StartBattleCompleteSuccess on ResponseSuccess, and ErrorsEntity does the same with ErrorHandleResponseTypical on ResponseError. Both delegate shapes have to stay as they are. Since the error callback already carries the event as its second argument, putting the data on the event gives error listeners access without touching a signature. A listener that handles several kinds of event probably has to cast to StartBattleEvent first, which seems a fair price.

The request half is recorded in the same branch that builds the outgoing object, right after both strings have been put into it. That way the requested values describe the object MakeRequest returns. If the arguments are rejected, neither the object nor the recorded values move. Recording the request also clears ResultCode and FinalMapId, because the aggregator creates one StartBattleEvent and NetEntity sets parameters on it before sending. Without the clearing, a second attempt would show the first attempt's map until its own reply arrived.

For the reply, I make the parsed values locals of HandleResponse and drop the three private fields. Only when the result is zero does it go on to read the map id. The values are copied to the properties after the whole read has succeeded, so a reply that breaks halfway leaves the properties untouched. After a fresh request, that means ResultCode stays null instead of claiming a start without a map.

The order relative to the listeners matters too. The properties are filled before the branch on the result, so both kinds of listener see a consistent event while they run. The success callback still receives the local map id and not the property. If one listener sets parameters for another battle from inside the callback, the property is cleared, but the argument the remaining listeners receive does not change.

Take a normal start with level "map_3" and mode "Duel", answered with result 0 and finalMapId "map_7". Today ResponseSuccess gets "map_7" and the rest is out of reach. With the new code ResponseSuccess gets the same "map_7", and the event additionally reads RequestedLevel "map_3", RequestedMode "Duel", ResultCode 0 and FinalMapId "map_7".

Now take the same request refused with result 12, where finalMapId arrives as a number instead of a string. Reading it as a string probably fails on the cast, so today the caller of HandleResponse gets the wrapped exception and ResponseError never hears about 12. Under the new lines the map id is not read, ResponseError gets 12 together with the event, ResultCode is 12 and FinalMapId is null. An unreadable map id on a result of zero still throws as before, since a started battle without a usable map is a real fault.

One limit remains. The requested values follow the latest request, so if a second one is prepared before the first is answered, the first reply is shown beside the second request. Nothing in the two reply fields read here ties an answer to its request, so I do not try to guess. Whether the game ever overlaps battle starts still has to be checked, though it seems unlikely.

Tests should pin down both examples above, including that the values are already in place when a listener runs. They should also set parameters again after a completed start and expect ResultCode and FinalMapId to be null with the new level and mode in place. A last case should feed an unreadable map id with result 0, expect the exception, and find ResultCode still null. The header comment says the two reply fields are read together, so it has to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
  * Requests "startBattle" with a level and a mode and hands back the map id the server chose.
  * SetParamRequest needs both strings, puts them under "level" and "mode", and creates the outgoing
- * object that MakeRequest returns. HandleResponse reads "result" and "finalMapId" together. On 0
- * the map id goes to ResponseSuccess; otherwise ResponseSuccess is dropped and ResponseError gets
- * the code.
+ * object that MakeRequest returns. HandleResponse reads "result" first and "finalMapId" only when
+ * it is 0. On 0 the map id goes to ResponseSuccess; otherwise ResponseSuccess is dropped and
+ * ResponseError gets the code.
+ * The event also keeps the last battle start: RequestedLevel and RequestedMode from the request,
+ * ResultCode and FinalMapId from the reply. A new request clears the reply part, and a reply is
+ * stored before any listener is called.
  */
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
@@ -33,6 +36,18 @@
 
     public string ParentRoom { get; }
 
+    // Level and mode of the request that MakeRequest returns; null until one has been built.
+    public string RequestedLevel { get; private set; }
+
+    public string RequestedMode { get; private set; }
+
+    // Null while the last request has no readable reply, 0 when the battle started, otherwise the
+    // error code from the server.
+    public int? ResultCode { get; private set; }
+
+    // The map the server chose. Only a started battle has one, so it is null after a refusal.
+    public string FinalMapId { get; private set; }
+
     public void SetParamRequest(params object[] param)
     {
         // Needs two arguments: a single value such as ("1") fails this check, so nothing is built
@@ -42,6 +57,7 @@
             _roomSend = SFSObject.NewInstance();
             _roomSend.PutUtfString("level", (string)param[0]);
             _roomSend.PutUtfString("mode", (string)param[1]);
+            RememberRequest((string)param[0], (string)param[1]);
         }
         else
         {
@@ -53,24 +69,29 @@
     {
         return _roomSend;
     }
-    private SFSObject responseParams;
-    private int result;
-    private string finalMapId;
     public void HandleResponse(BaseEvent evt)
     {
+        int result;
+        string finalMapId = null;
         try
         {
-            responseParams = (SFSObject)evt.Params["params"];
+            SFSObject responseParams = (SFSObject)evt.Params["params"];
             result = responseParams.GetInt("result");
-            // This is read even when result is nonzero, so any exception from reading it, even on
-            // a failed reply, is wrapped and rethrown like the other reads.
-            finalMapId = responseParams.GetUtfString("finalMapId");
+            // A refused start has no use for a map id, so it is not read there: whatever the field
+            // holds, the error code still reaches ResponseError. On 0 an exception from reading it
+            // is wrapped and rethrown like the other reads.
+            if (result == 0)
+            {
+                finalMapId = responseParams.GetUtfString("finalMapId");
+            }
         }
         catch (System.Exception e)
         {
             throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
 
         }
+
+        RememberReply(result, finalMapId);
 
         if (result == 0)
         {
@@ -82,8 +103,24 @@
         else
         {
             ErrorHandler(result);
+            // Listeners can read from this event which level and mode were refused.
             ResponseError(result, this);
         }
+    }
+
+    // A new request starts a new attempt, so the answer to the previous one is forgotten.
+    private void RememberRequest(string level, string mode)
+    {
+        RequestedLevel = level;
+        RequestedMode = mode;
+        ResultCode = null;
+        FinalMapId = null;
+    }
+
+    private void RememberReply(int resultCode, string mapId)
+    {
+        ResultCode = resultCode;
+        FinalMapId = mapId;
     }
 
     public bool CheckData()
